The message window can only be answered with the mouse. Its code reacts to no keys, so nothing here gives a confirmation prompt a default answer for Enter or lets Escape back out. Nothing puts focus on a button when the window opens. The text of an error also cannot be copied, which makes it awkward to pass on.

The window should behave like an ordinary dialog. Enter picks the focused button, or the first shown button if focus is elsewhere. Escape picks the second button, or closes with no result when there is none. Ctrl+C copies the title, message and button labels.

Today the window records a result in only two places: btnOK_Click sets WindowResultButton to Button1 and closes, and btnCancel_Click sets it to Button2 and closes. The constructor sets the title, hides either button when its label is null, fills in the message and places the icon. It registers no input handling. Focus is never moved onto a button, so nothing in the class makes Enter or Escape mean anything. For a dialog whose whole job is to ask one question and return which button was chosen, that gap sits right in its purpose.

I want the keyboard rules to follow what the constructor already decides. Btn1 and Btn2 map to Button1 and Button2, and only a null label collapses a button. So the set of usable buttons is exactly the set with Visibility.Visible. From that I derive a private DefaultButton. It is Button1 when shown, otherwise Button2, and ResultButton.Null when both are hidden. It belongs next to WindowResultButton in the Properties region because it is read-only state about the window.

Enter needs one refinement. If the user has tabbed to the second button, pressing Enter should not silently answer with the first. So Enter first checks whether Keyboard.FocusedElement is Button2 or Button1, compared by reference, and takes that one. Only then does it fall back to DefaultButton. When no button is shown, Enter does nothing and the event is left unhandled.

Escape maps to Button2 when it is shown, which fits how callers pair the buttons: the second is the cancel-like choice, as the handler name btnCancel_Click suggests. When Button2 is hidden, Escape still closes the window, but the result stays ResultButton.Null. That matches the existing doc comment, which says Null means the window was closed without either button, as from the title bar. I extend that comment to name Escape as the second way to get Null. Otherwise callers would not know that an OK-only window dismissed with Escape reports Null rather than Button1.

I considered setting IsDefault and IsCancel on the two buttons from the constructor instead of handling keys. That ties Enter to one fixed button no matter where focus is, and it cannot express "Escape closes with Null when there is no second button". It also cannot give Ctrl+C. A single PreviewKeyDown handler on the window keeps all the rules in one readable place. It also runs before the buttons see the key, so the behaviour does not depend on flags the markup may or may not carry. Space on a focused button still goes through the button's own Click, which reaches the existing handlers.

Since three paths now close the window with a chosen result, I route them all through one CloseWith method. The comment about recording the choice before closing moves there, because it stays true for every caller of CloseWith. btnOK_Click and btnCancel_Click become one-line calls, and their results are unchanged.

On Loaded, focus goes to Button1 if DefaultButton is Button1, otherwise to Button2 if that is the default. This makes the focused button visibly match what Enter will do. With both buttons hidden, focus is left alone.

Ctrl+C copies the title, a blank line, the message, a blank line and the visible button labels. The title is skipped when it is empty, mirroring how the constructor collapses txtTitle for a null or empty title. The result is trimmed at the end, and nothing is copied when it comes out empty. Clipboard.SetText can throw when another process holds the clipboard, which surfaces as an ExternalException. Copying is a convenience, so I swallow that one exception type rather than let a keystroke crash the app. The shortcut is skipped when a TextBox has focus. txtMessage is probably a TextBlock, but if the markup ever makes it a selectable TextBox, its own Ctrl+C on a selection should win. The new code needs System.Windows.Input for Key, Keyboard and ModifierKeys, and System.Text for StringBuilder, so both imports come along.

Two examples show the difference. Take a window built with "Delete?" as the message, Btn1 "Yes" and Btn2 "No". Today, pressing Escape or Enter runs no code in this class, and WindowResultButton stays Null until a button is clicked. Afterwards, Yes has focus on open, Enter returns Button1, Tab then Enter returns Button2, and Escape returns Button2. Now take an error window with Btn1 "OK" and Btn2 null. Today the keyboard again does nothing here. Afterwards, Enter returns Button1 and Escape closes with Null. Ctrl+C places the title, a blank line, the message, a blank line and "OK" on the clipboard.

Some edge cases need care. Both buttons null gives a window where Enter is ignored and only Escape or the title bar closes it, both yielding Null. An empty-string label keeps the button visible, so it still counts for Enter and Escape. Its blank content then appears as empty text in the copy. Public members, the enums and the constructor signature are untouched, so existing callers compile and behave the same for mouse clicks.

A test should pin down several things. Escape with Button2 shown gives Button2, and with it hidden gives Null. Enter with focus on Button2 gives Button2, and with focus elsewhere gives Button1. Enter does nothing when no button is shown. The initial focus lands on Button1, or on Button2 when Button1 is hidden. The copied text contains the title only when one was given.

@@ -1,5 +1,7 @@
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Tao.CustomControl;
 
@@ -25,9 +27,25 @@
 
         /// <summary>
         /// Stays Null when the window is closed without either button, for example from the title
-        /// bar.
+        /// bar, or with Escape when the second button is hidden.
         /// </summary>
         public ResultButton WindowResultButton { get; private set; }
+
+        /// <summary>
+        /// The button that Enter picks when focus is on neither button: Button1 when it is shown,
+        /// otherwise Button2, and Null when both are hidden.
+        /// </summary>
+        private ResultButton DefaultButton
+        {
+            get
+            {
+                if (Button1.Visibility == Visibility.Visible)
+                    return ResultButton.Button1;
+                if (Button2.Visibility == Visibility.Visible)
+                    return ResultButton.Button2;
+                return ResultButton.Null;
+            }
+        }
 
         #endregion
 
@@ -41,6 +59,8 @@
             // A null or empty title hides the title text.
             txtTitle.Visibility = string.IsNullOrEmpty(Title) ? Visibility.Collapsed : Visibility.Visible;
             WindowResultButton = ResultButton.Null;
+            Loaded += MessageWindow_Loaded;
+            PreviewKeyDown += MessageWindow_PreviewKeyDown;
 
             // Only null hides a button; an empty label still shows a blank button.
             if (Btn1 != null)
@@ -81,20 +101,91 @@
 
         #endregion
 
+        #region Methods
+
+        private void CloseWith(ResultButton result)
+        {
+            // The choice is recorded before closing so the caller can read WindowResultButton once
+            // the window is gone.
+            WindowResultButton = result;
+            Close();
+        }
+
+        private void CopyToClipboard()
+        {
+            // Title, message and button labels as plain text, in the order they appear on screen.
+            var text = new StringBuilder();
+            if (!string.IsNullOrEmpty(txtTitle.Text))
+                text.AppendLine(txtTitle.Text).AppendLine();
+            text.AppendLine(txtMessage.Text).AppendLine();
+            if (Button1.Visibility == Visibility.Visible)
+                text.Append(Button1.Content).Append("   ");
+            if (Button2.Visibility == Visibility.Visible)
+                text.Append(Button2.Content);
+
+            string copied = text.ToString().TrimEnd();
+            if (copied.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(copied);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; copying is a convenience, so give up quietly.
+            }
+        }
+
+        #endregion
+
         #region EventHandlers
+
+        private void MessageWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Start with focus on the default button so Enter and Space act on it right away.
+            if (DefaultButton == ResultButton.Button1)
+                Button1.Focus();
+            else if (DefaultButton == ResultButton.Button2)
+                Button2.Focus();
+        }
+
+        private void MessageWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Enter follows the focused button when the user has tabbed to one.
+                ResultButton choice = ReferenceEquals(Keyboard.FocusedElement, Button2) ? ResultButton.Button2
+                    : ReferenceEquals(Keyboard.FocusedElement, Button1) ? ResultButton.Button1
+                    : DefaultButton;
+                if (choice != ResultButton.Null)
+                {
+                    e.Handled = true;
+                    CloseWith(choice);
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape means the second button when there is one; otherwise it closes like the
+                // title bar and leaves the result Null.
+                e.Handled = true;
+                CloseWith(Button2.Visibility == Visibility.Visible ? ResultButton.Button2 : ResultButton.Null);
+            }
+            else if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                && !(Keyboard.FocusedElement is TextBox))
+            {
+                e.Handled = true;
+                CopyToClipboard();
+            }
+        }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // The choice is recorded before closing so the caller can read WindowResultButton once
-            // the window is gone.
-            WindowResultButton = ResultButton.Button1;
-            Close();
+            CloseWith(ResultButton.Button1);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            WindowResultButton = ResultButton.Button2;
-            Close();
+            CloseWith(ResultButton.Button2);
         }
 
         #endregion
